The rewarded-video offer never comes back during a running session. The elapsed time since the last reward is worked out once when the handler starts. After that it only changes when a reward is paid, and then it drops to zero. So a player who is two minutes short of the cooldown at launch, or who takes a reward and keeps playing for three hours, never sees the watch buttons again until the game restarts. The offer should reopen on its own once the cooldown has really passed. It should not cost a preference read every frame, and a project should be able to turn the behaviour off.

Today `total` is set in `Start` from `CalcTimeDiff(currentTime, prefRewardTime)`. The only other place that touches it is `TriggerReward`, which sets it to 0. `CheckButtonsStatus` compares `total >= differenceInSeconds`, and it only runs when a button calls `RegisterButton`. Both `CashStartButton` and `CashWatchButton` register themselves, probably once each when they wake. So the visibility decision is made at startup and frozen. Nothing in the class ever looks at the clock again, and the field comment on `total` says as much: it is computed once in Start and not updated as time passes.

Take two cases. A player launches the game with the last reward 10000 seconds ago. `total` is 10000, below 10800, so every button is hidden and stays hidden however long the session runs. A player takes a reward mid-session: `TriggerReward` hides the buttons and sets `total` to 0, and that value never grows. The header comment states this plainly, saying the offer stays closed until a later Start finds enough time has passed. Both cases are the gap to close.

The fix I want is a low-frequency recheck in `Update`. It recomputes the elapsed seconds and reapplies the button rule only when availability actually flips. Start with 10000 seconds elapsed and a recheck interval of 30. The ticks fall at 30, 60 and so on up to 810 seconds into the session. At the 810 tick `total` becomes about 10810, which passes the limit, so `CheckButtonsStatus` shows every registered button. Under the present lines they stay hidden for good.

I do not want to call `GetPrefString` on every tick. It goes through `VehicleList.Instance`, does a `PlayerPrefs` lookup, splits the string and parses six integers. Instead I keep the last reward time in memory as a private `DateTime`. `Start` fills it from the same `prefRewardTime` it already reads. `TriggerReward` sets it to the same `DateTime` it formats into the preference. The stored format and the key stay exactly as they are; `FormatPrefString` and `writePrefString` are still called with the same value. The in-memory copy keeps milliseconds that the saved string drops. That only shifts `total` by under a second, and the int cast in `CalcTimeDiff` already truncates fractions.

Another option the code suggests is to recompute `total` inside `CheckButtonsStatus` and call it every frame. That would call `SetActive` on every button every frame and do date arithmetic per frame for no gain. Comparing the old and new availability first means the buttons are only touched when the answer changes. It also keeps `CheckButtonsStatus` exactly as it is for `RegisterButton`.

The interval is a new public field, `recheckInterval`, in seconds, defaulting to 30. A value of zero or less skips the recheck entirely. That restores the present frozen behaviour for any scene that wants it. I accumulate `Time.unscaledDeltaTime` rather than scaled time. A menu that pauses the game with a time scale of zero should not stop the cooldown clock, since the cooldown is wall-clock time anyway. When the accumulator reaches the interval it resets to zero, and the remainder is discarded. Drift of a frame per tick does not matter at this granularity.

`Update` always runs after `Start` on the same component, so the stored time is filled before the first recheck. Buttons that register before `Start` behave as now: `total` is still 0 then, so they are hidden until `Start` runs and the next recheck or registration reapplies the rule. With the recheck on, the first tick after `Start` does not fix them if `Start` found the cooldown passed, because availability has not flipped. As before, that only happens if another button registers later. This is no change, and not a regression.

Clock changes need a word. If the device clock moves backward past the last reward, `CalcTimeDiff` goes negative, as its comment already notes, and the buttons stay hidden until real time catches up. If the clock jumps forward, the next tick opens the offer. Both cases follow the same rule `Start` already applies, just sooner.

In `TriggerReward` I leave the payout, sound, coin saving and immediate hiding of buttons untouched. The state also stays consistent: `total` is 0 and the stored time is now, so the next tick computes a small value that is still below the limit. Availability has not flipped, and the hidden buttons are left alone. The comment above the hiding loop currently says the offer cannot be used twice in one session. That is no longer true, since a long session can now reopen it, so the comment needs rewording. The same goes for the comment in `Start` about the elapsed time being computed there for buttons that register later, the field comment on `total`, and the closing sentence of the header comment.

Callers see no signature changes. `AdManager` still calls `TriggerReward`. The cash buttons still call `RegisterButton` and read `lastActiveView`. `CalcTimeDiff` keeps its behaviour, so the existing assertions of 7200 and 3600 seconds hold. The only visible differences are the new public field in the inspector and buttons reappearing mid-session once the cooldown elapses.

A test should pin down a few things. Build the handler, set a short `differenceInSeconds`, and register a button while the cooldown is unmet. Make sure the button is hidden. Then let enough unscaled time pass for a recheck after the cooldown and check that the button is active. A second case should set `recheckInterval` to zero and confirm the button stays hidden, matching the old behaviour. A third should call `TriggerReward` and check that a following recheck does not bring the buttons back before the cooldown has elapsed.

@@ -5,7 +5,8 @@
  * differenceInSeconds. A button opens the start screen through LoadStartWatchView.
  * StartRewardVideo plays an ad from AdManager or Unity Ads. For the Unity Ads path, a finished ad
  * calls TriggerReward. That call pays out, saves coins and the current time, hides the buttons and
- * resets total, so the offer stays closed until a later Start finds enough time has passed.
+ * resets total. While running, the elapsed time is rechecked every recheckInterval seconds, so the
+ * buttons reappear in the same session once the cooldown has passed.
  */
 using System;
 using UnityEngine;
@@ -38,9 +39,22 @@
     public int differenceInSeconds = 10800;
 
     /// <summary>
-    /// Seconds since the last reward, computed once in Start and not updated as time passes.
+    /// Seconds of unscaled time between cooldown rechecks while running; zero or less turns the
+    /// recheck off, so the offer only reopens on a later Start.
+    /// </summary>
+    public float recheckInterval = 30f;
+
+    /// <summary>
+    /// Seconds since the last reward, computed in Start and refreshed on each recheck.
     /// </summary>
     private int total = 0;
+
+    /// <summary>
+    /// Time of the last reward, kept in memory so rechecks do not parse prefs again.
+    /// </summary>
+    private DateTime lastRewardTime;
+
+    private float recheckTimer = 0f;
 
     public static RewardsHandler Instance
     {
@@ -60,11 +74,40 @@
 
         DateTime currentTime = DateTime.Now;
 
-        // The elapsed time is computed here for the buttons that register later; TriggerReward sets
-        // it back to 0.
+        // The elapsed time is computed here for the buttons that register later; Update refreshes
+        // it and TriggerReward sets it back to 0.
+        lastRewardTime = prefRewardTime;
         total = CalcTimeDiff(currentTime, prefRewardTime);
 
         Debug.Log("Diff in seconds between: " + currentTime + " and " + prefRewardTime + " === " + total + " seconds.");
+
+    }
+
+    void Update()
+    {
+
+        if (recheckInterval <= 0f)
+            return;
+
+        // Unscaled time keeps the cooldown clock running while the game is paused.
+        recheckTimer += Time.unscaledDeltaTime;
+
+        if (recheckTimer < recheckInterval)
+            return;
+
+        recheckTimer = 0f;
+
+        bool wasAvailable = total >= differenceInSeconds;
+        total = CalcTimeDiff(DateTime.Now, lastRewardTime);
+        bool isAvailable = total >= differenceInSeconds;
+
+        // Buttons are only touched when availability flips.
+        if (wasAvailable != isAvailable)
+        {
+
+            CheckButtonsStatus();
+
+        }
 
     }
 
@@ -110,8 +153,8 @@
 
         PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "PlayerCoins", MenuHandlerMainMenu.Instance.playerCoins);
 
-        // This hides every registered button right away, so the offer cannot be used twice in one
-        // session.
+        // This hides every registered button right away; the recheck in Update shows them again
+        // once the cooldown has passed.
         foreach (GameObject button in rewardButtons)
         {
             button.SetActive(false);
@@ -119,7 +162,9 @@
 
         // Stores the current time in the same dotted form that GetPrefString parses on the next
         // Start.
-        string prefRewardTime = FormatPrefString(DateTime.Now);
+        DateTime rewardTime = DateTime.Now;
+        lastRewardTime = rewardTime;
+        string prefRewardTime = FormatPrefString(rewardTime);
         writePrefString(prefRewardTime);
         total = 0;
 
